A snapshotted host that becomes unresolved again still claims to be a new alias if it was last resolved through one, and that claim carries over when it is later resolved by an exact match. An unresolved host should never report itself as a new alias, and losing the registered host should discard the old alias status. Code that updates registered hosts relies on this answer.

IsNewAlias is documented as telling whether the host was resolved by way of an alias, so it only has meaning while there is a registered host. Today it is a plain field behind a getter, with no link to the resolution state. SetRegisteredHost assigns RegisteredHost and nothing else, although its own comment says that passing null makes the host unresolved again. After such a call IsResolved is false while IsNewAlias keeps whatever it held before, so the two properties can contradict each other. Both RegisteredHostUpdater classes and SelectionTypeMemoryResolver branch on IsNewAlias, and they probably go on to use the registered host in that branch, which is then null.

Take a host resolved through an alias, with IsNewAlias set to true. After SetRegisteredHost(null), the present code gives IsResolved false and IsNewAlias true; with the change both are false. If SetRegisteredHost is then called with a host that matches exactly, and nobody touches the flag, the present code still answers true for IsNewAlias, left over from the earlier resolution. With the change it answers false, which is what the remark on the property promises for an exact match.

Two small pieces are needed, because neither covers both cases. Making the getter require IsResolved stops an unresolved host from claiming to be an alias, including when the flag is set before any host is registered. On its own, though, it would only hide the stale value, which would come back with the next resolution. Clearing the field when the host becomes unresolved removes that leftover, but on its own it would not cover a flag set to true on a host that has not been resolved yet.

I considered resetting the flag on every call to SetRegisteredHost, which would also cover moving directly from one registered host to another. That would silently lose the flag for any resolver that sets IsNewAlias first and registers the host afterwards, and the setter allows that order. So a call with a real host leaves the flag alone, and both orders keep working: true followed by a host gives true, and a host followed by true gives true. The price is that a direct swap between two registered hosts still needs the caller to set IsNewAlias itself, and I state that in the comment. One sequence does change: setting the flag to true, passing null, and then passing a host now ends with false, because null means the earlier outcome no longer holds. Whether HostsResolver ever does this still has to be checked, but it seems unlikely.

Tests should pin down the alias, null, exact match sequence, with IsNewAlias false after each of the last two steps. They should also cover the flag being set before the host is registered, reading false until then and true afterwards, and the usual order of host first and flag second. Signatures and accessibility stay as they are, so callers compile unchanged.

@@ -45,16 +45,18 @@
         /// </summary>
         /// <remarks>
         /// If an original host matched exactly an existing host already present in the system, this would be false.
+        /// It is also false for as long as the host is unresolved. The value may be set before the registered host is,
+        /// in which case it shows only once the host has been resolved.
         /// </remarks>
         public bool IsNewAlias {
-            get => isNewAlias;
+            get => isNewAlias && IsResolved;
             internal set => isNewAlias = value;
         }
 
         /// <summary>
         /// Gets whether this host has been resolved (e.g. to an existing local or remote host object).
         /// </summary>
-        /// <remarks>An unresolved host will return false.</remarks>
+        /// <remarks>An unresolved host will return false, and is never a new alias either.</remarks>
         public bool IsResolved => RegisteredHost != null;
 
         /// <summary>
@@ -68,8 +70,19 @@
         /// <summary>
         /// The only way to resolve a host; passing null makes it unresolved again.
         /// </summary>
+        /// <remarks>
+        /// Making the host unresolved also discards <see cref="IsNewAlias"/>, so that a later exact match
+        /// is not taken for an alias. Passing a host leaves that flag alone, because it may have been set
+        /// just before this call; when replacing one registered host directly by another, the caller has
+        /// to set the flag to suit the new one.
+        /// </remarks>
         internal void SetRegisteredHost(Host resolvedHost) {
             RegisteredHost = resolvedHost;
+
+            if (!IsResolved) {
+                // How the previous host was found says nothing about the next one.
+                isNewAlias = false;
+            }
         }
     }
 }
